A game screen can end up displayed while its `Active` flag says false. This happens when hiding a screen makes the controller show the same screen again before the hide has returned: the outer hide then clears the flag the new show has just set. In the opposite case, a screen hidden while it is still being shown gets resized even though it is already gone. The most recent show, re-show or hide should decide the outcome. The controller should get the same notifications as today, and `Active` should still be true while it is told about a hide.

`Hide` takes the screen out of the controller's clip if it is there, calls `screenController.ScreenHidden(this)`, and only then sets `Active = false`. That last assignment is unconditional. It assumes nothing happened to this screen while the controller had control, and a callback into the controller is exactly where that assumption can fail.

Suppose the controller reacts to `ScreenHidden` by showing the same screen again, perhaps because it is the only one left to fall back to. Whether the controller does this today still has to be checked, but nothing in `Hide` rules it out. The nested `Show` sets `Active = true` and tells the controller the screen is shown. Control then returns to the outer `Hide`, which writes false over it. The screen is on display and its flag says it is not, and nothing corrects that until the next show.

`Show` has the mirror problem, though a milder one. It sets `Active = true`, calls `ScreenShown(this)` and then always runs `CheckResize`. If the controller hides the screen from inside `ScreenShown`, the nested `Hide` leaves `Active` false, which is right, but the outer `Show` carries on and may call `Resize` on a screen that has just been hidden. A subclass that lays out its children in `Resize` would then be working on content it may already have let go.

The tempting fix is to move `Active = false` above the call to `ScreenHidden`. A nested show would then have the last word with no further machinery. But the controller would see `Active` as false during the notification, where today it sees true. `Active` is a public field, so the controller or a subclass probably could read it at that moment, and I don't want to change what they find there. That move also does nothing for the resize after a nested hide.

Checking the clip after the callback, and clearing `Active` only if the screen is absent, is another option. It ties the flag to how `ScreenShown` attaches things: if the controller defers the attach, for instance until a transition starts, the screen would be absent from the clip although it has been shown again. The question I actually need answered is whether another call on this screen has started since mine, so I track that directly.

Each `Show`, `ReShow` and `Hide` takes a number from a private counter as its first step and keeps it in a local. After the outside call returns, it compares its number with the counter. If they match, it finishes as it does now; if they differ, a later call has overtaken it and owns the result. One counter covers every mix of the three, including a hide inside a show inside a hide, because only the newest number can match. A plain boolean for "shown again during hide" would need resetting and would get confused at that depth.

Take a screen that has been shown once, so the counter is 1 and `Active` is true. `Hide` is called and the controller shows the screen again from `ScreenHidden`. Under the present lines `Active` goes true, true again in the nested `Show`, then false at the end of `Hide`. Under the new lines `Hide` holds 2 and the nested `Show` takes 3, so on return 2 does not equal 3 and `Active` stays true. With no nested call, `Hide` holds 2, the counter is still 2, and `Active` becomes false just as before.

For the other direction, take a fresh screen with a cached size of 0 by 0 and an engine size of 1280 by 720, hidden from inside `ScreenShown`. Today the outer `Show` goes on to call `Resize(1280, 720)` on the hidden screen. With the counter, `Show` holds 1, the nested `Hide` takes 2, and the resize is skipped. The cached size is still 0 by 0, so the next show finds the difference and resizes then. Nothing is lost, only put off until the screen is displayed. If the nested call is another show instead, that one does its own size check, so the outer one has nothing left to do.

`ReShow` has to take a number as well, or a re-show from inside `ScreenHidden` would still be overwritten. It also gets the same check before `CheckResize`. Attaching to the clip probably runs no screen logic, but following one rule in all three methods is easier to trust than explaining an exception. The remark that the first show normally resizes needs a small qualification, since an overtaken call now leaves that to a later one.

What stays put matters too. `ScreenShown` and `ScreenHidden` are called once per call, with the same argument and in the same position relative to the clip work. The counter and its two helpers are private, so subclasses gain nothing to override or clash with. I know the tutorial arrow attaches to and detaches from `OnTransitionComplete` on the controller's screen; that callback plays no part here.

Tests should use a controller that reacts from inside its notifications. A show or re-show during `ScreenHidden` must leave `Active` true, and a hide during `ScreenShown` must leave it false with no `Resize` until the next show. A plain hide must still show `Active` as true inside `ScreenHidden` and false afterwards. A show, hide, show sequence without nesting should keep giving today's results.

@@ -1,6 +1,8 @@
 /*
  * Base class for game screens: subclasses override the virtual hooks, while Show, ReShow and Hide
- * attach or detach the screen through its ScreenController and keep Active in step.
+ * attach or detach the screen through its ScreenController and keep Active in step. The controller
+ * may show or hide the same screen again from inside those calls; the call that started last then
+ * decides the outcome, and the ones it interrupted leave its result alone.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -9,6 +11,10 @@
 {
     public class GameScreen : Drawable
     {
+        /// <summary>
+        /// Set at the start of Show and ReShow. Still true while Hide notifies the controller, and
+        /// cleared after that unless the screen was shown again in the meantime.
+        /// </summary>
         public bool Active;
         protected GameBase parentGame;
         /// <summary>
@@ -17,6 +23,11 @@
         protected ScreenController screenController;
         protected int currentScreenWidth;
         protected int currentScreenHeight;
+        /// <summary>
+        /// Number of the newest Show, ReShow or Hide call. Each call remembers its own number, so it
+        /// can tell afterwards whether a nested call has overtaken it.
+        /// </summary>
+        private int visibilityCall;
 
         public System.Action OnTransitionComplete;
 
@@ -47,14 +58,19 @@
         /// </summary>
         public virtual void ReShow()
         {
+            int call = BeginVisibilityCall();
             Active = true;
             screenController.screenClip.addChild(this);
-            CheckResize();
+            if (IsLatestVisibilityCall(call))
+            {
+                CheckResize();
+            }
         }
 
         /// <summary>
         /// Calls Resize only when the engine's screen size differs from the cached one; both cached
-        /// values start at 0, so the first Show or ReShow normally resizes.
+        /// values start at 0, so the first Show or ReShow normally resizes. One that is overtaken by
+        /// a nested call leaves the resize to a later show.
         /// </summary>
         public void CheckResize()
         {
@@ -65,24 +81,56 @@
                 Resize(currentScreenWidth, currentScreenHeight);
             }
         }
+
+        /// <summary>
+        /// Takes the next number for a Show, ReShow or Hide call, which marks every such call still
+        /// in progress on this screen as overtaken.
+        /// </summary>
+        private int BeginVisibilityCall()
+        {
+            visibilityCall++;
+            return visibilityCall;
+        }
+
+        /// <summary>
+        /// False once another Show, ReShow or Hide has started on this screen after the given call.
+        /// </summary>
+        private bool IsLatestVisibilityCall(int call)
+        {
+            return call == visibilityCall;
+        }
+
+        /// <summary>
+        /// Skips the resize when ScreenShown led to another Show, ReShow or Hide of this screen: a
+        /// nested show checks the size itself, and a hidden screen is resized when next shown.
+        /// </summary>
         public virtual void Show()
         {
+            int call = BeginVisibilityCall();
             Active = true;
             screenController.ScreenShown(this);
-            CheckResize();
+            if (IsLatestVisibilityCall(call))
+            {
+                CheckResize();
+            }
         }
 
         /// <summary>
         /// Removes itself from the clip only if present, then notifies the controller either way.
+        /// Active is left alone if the screen was shown again before the controller returned.
         /// </summary>
         public virtual void Hide()
         {
+            int call = BeginVisibilityCall();
             if (screenController.screenClip.contains(this))
             {
                 screenController.screenClip.removeChild(this);
             }
             screenController.ScreenHidden(this);
-            Active = false;
+            if (IsLatestVisibilityCall(call))
+            {
+                Active = false;
+            }
         }
         public virtual void Update(float timeElapsed) { }
         public virtual void BeginHide() { }
